The facts share state that outlives them. The constructor deletes the save file and rebuilds the scene, but the deck lists in DatosDelJuego are statics and keep whatever the previous fact left in them. That includes decks it saved, or a name it added but never saved. A fact that relies on "no deck saved" can therefore pass or fail depending on run order. The quit handler in the screen-navigation fact also stays subscribed if a click throws. Every fact should start as a fresh launch would, with no decks and no leftover handlers. Facts should pin that down.

Today the constructor does three things: it points Application.persistentDataPath at the shared temp folder, deletes the save file, and builds a new Escena. Its summary claims that each fact therefore starts with no save file and a new scene. That part holds. The class summary says the scripts keep their state in statics, and DatosDelJuego.nombreBarajas and DatosDelJuego.barajas are exactly such statics. Deleting the file does nothing to them. Building a new scene only changes them if the load that runs in its first frame overwrites them when no file exists. Whether it does is something I would still have to check, and probably it does not: a loader that finds no file most likely returns without touching the lists.

So the real starting state of a fact depends on which fact ran before it, and xUnit does not promise an order. Suppose a fact saved UNO and DOS. The next fact's constructor deletes the file, but the lists most likely still read ["UNO", "DOS"]. A fact that clicks SELECCIONAR BARAJA expecting to stay on CrearBaraja because no deck is saved would then see SeleccionarBaraja instead. A fact that saves one deck and reads the file back would find three names. The leftover can be worse than a stale deck. A fact that puts a null name into the list and then fails before cleaning up leaves a null behind, and the next Guardar would most likely throw, because writing a null string with a BinaryWriter throws ArgumentNullException.

A real player never meets this, since a new process starts with empty statics. The fix belongs in the test's setup, not in the game. I want the constructor to put the two lists back to what a fresh launch has before it builds the scene. I set them to empty lists rather than null. The screens probably read the lists even when nothing is loaded, for example to decide where SELECCIONAR BARAJA goes, so null would trade an order dependence for a crash. If the loader does overwrite the lists when the file is missing, the reset is harmless. If it does not, the reset is what the facts were assuming all along.

I considered nulling the lists instead and leaving it to the load to fill them. That would make every fact depend on exactly what the loader does with a missing file, which this class never checks directly. I also considered making the class IDisposable and cleaning up after each fact. But cleanup after a fact has to undo whatever that fact did. Resetting at the start is simpler and also covers a fact that dies halfway.

The second leak is Application.quitting. The navigation fact subscribes a handler, clicks ATRAS and SALIR, then unsubscribes. If either click fails to find its button, First throws and the unsubscribe never runs, so the handler stays attached to a static event for the rest of the run. Wrapping the two clicks in try/finally keeps the same flow and the same final Assert.True(salio). The only difference is that the handler is removed on every path. The comment that says it is removed "before the assert" needs to say it is removed even when a click throws.

To pin the isolation down, I want facts that act out "the next fact's constructor" inside one fact. The constructor is the thing under test, so I can simply build a second Pruebas and use its private helpers, which are reachable from the same class. The first new fact calls ConBarajas, confirms the lists hold UNO and DOS, then builds the second instance. It asserts that both lists are empty and that the second instance's SELECCIONAR BARAJA leaves CrearBaraja on top. Under the present constructor, with a loader that skips a missing file, this gives ["UNO", "DOS"] and SeleccionarBaraja. Under the new one it gives an empty list and CrearBaraja.

The second new fact covers memory that never reached disk. It adds a null name and one deck to the lists, builds the second instance, saves through GuardarCargar.guardarCargar.Guardar and reads the file back with the second instance's Releer. Under the present constructor the save would most likely throw on the null. Under the new one it writes two empty lists, and both asserts on emptiness hold. This is the case a half-failed fact produces, so it is worth its own fact rather than an extra assert in the first.

There are edge cases. Building a second Pruebas replaces the shared scene and statics. That is fine because each new fact uses only the second instance's helpers after that point. The first fact's own escena is stale from then on and is never touched again. The new facts also leave the lists empty and the file either deleted or holding empty lists. That matches what the next constructor produces, so they add no leak of their own.

Nothing a caller sees changes apart from the starting state being fixed. The helpers keep their names and signatures, and the existing facts keep every assert. The navigation fact's order of clicks and its final check stay exactly as they are. The comments need to follow the code: the file's header and the class summary should say the constructor empties the deck lists, and the constructor's summary should add "no decks in memory" to what each fact starts with.

@@ -1,8 +1,9 @@
 /*
  * Drives the example's scene from xUnit facts. The constructor points the save folder at one temp
- * folder, deletes the save file and builds a fresh Escena, whose first frame runs the scripts'
- * Awake and Start. Helpers click buttons by name or label, read the printed screen (its first line
- * names the canvas on top, its second may hold an error) and list children or their sprites. Each
+ * folder, deletes the save file, empties the deck lists in DatosDelJuego and builds a fresh
+ * Escena, whose first frame runs the scripts' Awake and Start. Helpers click buttons by name or
+ * label, read the printed screen (its first line names the canvas on top, its second may hold an
+ * error) and list children or their sprites. Each
  * fact then checks three places: the DatosDelJuego statics, the file as Releer reads it back, and
  * the scene's objects. A fact that needs decks calls ConBarajas before any click, because it saves
  * them and then rebuilds the scene.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Each test builds the example's scene and clicks its buttons as a player would. The scripts keep
-/// their state in statics, so all tests stay in this one class and run one at a time.
+/// their state in statics, so all tests stay in this one class and run one at a time. Every fact
+/// also starts with the deck statics emptied, so what one fact leaves in them cannot change another.
 /// </summary>
 public class Pruebas
 {
@@ -32,14 +34,20 @@
     Escena escena;
 
     /// <summary>
-    /// xUnit creates a new instance for every fact, so each fact starts with no save file and a new
-    /// scene. The file is deleted before the scene is built, so its first frame finds nothing to
-    /// load. File.Delete does not throw when the file is missing.
+    /// xUnit creates a new instance for every fact, so each fact starts with no save file, no decks
+    /// in memory and a new scene. The file is deleted before the scene is built, so its first frame
+    /// finds nothing to load. File.Delete does not throw when the file is missing.
     /// </summary>
     public Pruebas()
     {
         Application.persistentDataPath = carpeta;
         File.Delete(archivo);
+        // DatosDelJuego's lists are statics, so whatever the previous fact left in them (decks it
+        // saved, or a name it added and never saved) would outlive its file. A new game starts with
+        // none, so they are emptied before the scene is built. They are lists, not nulls, so the
+        // screens that read them find nothing rather than null.
+        DatosDelJuego.nombreBarajas = new List<string>();
+        DatosDelJuego.barajas = new List<List<string>>();
         escena = new Escena();
     }
 
@@ -150,13 +158,19 @@
 
         bool salio = false;
         Action salir = () => salio = true;
-        // Application.quitting is static, so the handler is removed again before the assert;
-        // otherwise it would stay subscribed for later facts.
+        // Application.quitting is static, so the handler is removed in finally, even when a click
+        // throws; otherwise it would stay subscribed for later facts.
         Application.quitting += salir;
-        Pulsar("ATRAS");
-        // ATRAS first goes back to Inicio, the only screen with SALIR.
-        Pulsar("SALIR");
-        Application.quitting -= salir;
+        try
+        {
+            Pulsar("ATRAS");
+            // ATRAS first goes back to Inicio, the only screen with SALIR.
+            Pulsar("SALIR");
+        }
+        finally
+        {
+            Application.quitting -= salir;
+        }
         Assert.True(salio);
     }
 
@@ -424,4 +438,35 @@
         escena.Pulsar(partida.baraja0);
         Assert.Equal(1, Sacadas());
     }
+
+    [Fact]
+    public void LasBarajasGuardadasNoSobrevivenAlArchivoBorrado()
+    {
+        ConBarajas();
+        Assert.Equal(new[] { "UNO", "DOS" }, DatosDelJuego.nombreBarajas);
+
+        // A second instance does what xUnit does before the next fact: it deletes the file and
+        // builds a new scene. With no file there must be no deck, in memory or on screen.
+        Pruebas siguiente = new Pruebas();
+        Assert.Empty(DatosDelJuego.nombreBarajas);
+        Assert.Empty(DatosDelJuego.barajas);
+        siguiente.Pulsar("SELECCIONAR BARAJA");
+        Assert.Equal("CrearBaraja", siguiente.Arriba());
+    }
+
+    [Fact]
+    public void UnaBarajaQueNoSeGuardoNoLlegaAlSiguienteArchivo()
+    {
+        // A fact that fails between changing the lists and saving them leaves them so, for
+        // instance with a null name added to make a save throw.
+        DatosDelJuego.nombreBarajas.Add(null);
+        DatosDelJuego.barajas.Add(new List<string> { "03_A_Diamantes" });
+
+        Pruebas siguiente = new Pruebas();
+        // Guardar would throw on the null name if it were still there.
+        GuardarCargar.guardarCargar.Guardar();
+        siguiente.Releer();
+        Assert.Empty(DatosDelJuego.nombreBarajas);
+        Assert.Empty(DatosDelJuego.barajas);
+    }
 }
